The pop animation on the blow-up button depends on frame timing and plays properly only once. A slow frame can throw the button far past its configured peak, and the shrink can draw it below full size before it snaps back. Starting it again after it has settled begins near full size instead of growing from nothing. Each fresh play should grow from the centre of the frame, peak at the configured size and land exactly on full size, with the completion callback following that shorter path. Ending early or showing it directly should give full size immediately.

The animation is a small state machine in Update. BLOW_UP adds speedBlowUp times the frame time to mScale, REDUCE subtracts speedReduce times the frame time, and NONE and OVER rebuild fixed matrices. Both moving states write the new scale into scaleMatrix and trsMatrix first and only then compare it with the limit. So the limit decides when the state changes, but not what gets drawn. Whatever the last step produced is shown, however far beyond the limit it landed.

Numbers make this plain. Take a frameRect with x 100 and width 200, speedBlowUp 4, speedReduce 2, moreScale 0.2 and a steady frame time of 0.25 seconds. From 0.001 the first Update gives 1.001, which is below 1.2, so growth continues. The second gives 2.001: the button is drawn about 400 wide starting near x 0, although the settings ask for 240 at most. Only then does the state move to REDUCE.

The way back has the same fault. From 2.001 the shrink steps through 1.501 and 1.001 and then to 0.501, which is the first value at or below 1. That frame runs End, yet its matrices are already built for a button about half size, and only the next Update in OVER snaps to full size. With these inputs the completion callback runs on the fifth Update, with the button at half size. Even at gentler frame times the last shrinking frame usually dips somewhat below 1.

Replay is a separate gap with the same root: mScale and the visible size are not kept in step. Begin only sets the state to BLOW_UP. Init is where mScale gets its 0.001, and neither End nor the OVER branch touches it afterwards. Suppose a run ends its shrink at 0.95. A later Begin followed by a 0.125 second frame gives 0.95 plus 0.5, or 1.45, so the button jumps outward from full size instead of popping in from nothing.

The resting states show the mismatch too. DefaultShow sets OVER but leaves the matrices alone, so a Draw that comes before the next Update still uses the old ones, which after Init are collapsed. PveResultMenu calls Init, Draw, DefaultShow and Update on its okBtn; I have not established whether a Draw can fall between the last two there, but the button should not rely on that order. A direct call to End has the same lag.

I want one place that sets the scale, so that mScale and both matrices cannot disagree. A private ApplyScale stores the scale, works out the centring offset and builds the two matrices. The offset formula is the one both moving states use now. At scale 1 the offset term is zero, so it gives exactly frameRect's x and y with a unit scale, which is what the OVER branch builds by hand. That makes a separate formula for rest unnecessary.

With that in place, Update works out the candidate scale before anything is drawn from it. In BLOW_UP a candidate at or past 1 + moreScale is replaced by that peak and the state moves to REDUCE. In REDUCE a candidate at or below 1 goes straight to End, which applies a scale of 1 itself. The same 0.25 second inputs now give 1.001, then 1.2 with the button 240 wide at x 80, then exactly 1. The callback runs on the third Update, with the button at full size.

I considered carrying the unused part of a long frame from the growth into the shrink, which would make the total duration more exact. I decide against it, because one long frame could then consume the whole bounce and the peak would never appear. Stopping at the peak means at least one Update leaves the button there, and that bounce is the point of the effect. The cost is losing at most the remainder of a frame at the turn. It also avoids dividing by a speed that may be configured as zero. Capping the frame time instead would only shrink the overshoot, and it would bring in a number that has no obvious right value.

For Begin, I restart from the collapsed size only when the state is OVER. After Init the button is already collapsed, so the first run needs nothing extra. If Begin arrives while the button is still growing or shrinking, today it carries on growing from its current size, and I keep that. Resetting every time would make a repeated Begin flicker, and a caller that invokes it on successive frames would never see the button get anywhere.

The order inside End matters. The state becomes OVER and the scale becomes 1 before overFuntion is called, so a callback that inspects or draws the button finds it settled. If the callback calls Begin to replay, Begin sees OVER, collapses the button and sets BLOW_UP. Nothing in the REDUCE branch runs after End returns, so that restart survives and the next Update grows from the collapsed size. This is why the shrinking branch must not apply a scale after calling End.

Using the shared formula for the collapsed state moves it slightly. At present NONE puts a 0.001 scale button at the top left of frameRect, at x 100 in my example, while the first growing frame is centred. Now it sits at about 199.9, next to the centre at 200. At that scale the button is only 0.2 wide, so I expect no visible difference at rest, and the starting point agrees with where the growth comes from. I give the 0.001 value a name, because Init, NONE and Begin all need the same one.

I keep the NONE and OVER branches rebuilding on every Update instead of returning early. They do that today, which means a frameRect changed while the button is at rest is picked up on the next frame, and I have no reason to lose that. Each becomes a single call with a fixed scale. Keeping both explicit also means a resting state imposes its own size and does not trust whatever mScale last held.

Small settings still behave. With moreScale at 0 the peak is 1, so growth stops at full size and the following Update ends the run. With a slightly negative moreScale, growth stops short of full size and the next step is at or below 1, so it ends there and snaps to 1, much as it does now. If speedReduce is 0 while moreScale is positive, the button stays at the peak and never completes, just as it never completes today; that is a configuration matter I leave alone.

A test should pin down the sequence of scales more than any single one. With a fixed frame step, probably through Time.captureFramerate in play mode, it should check that no step exceeds 1 + moreScale, that nothing after the peak falls below 1, and that the callback runs once with the button at full size. It should then call Begin again and expect the next step to start from 0.001; at speed 4 and 0.125 seconds that gives 0.501, where today's lines give 1.45 after a 0.95 finish. Two more cases matter: a Begin in the middle of the shrink carrying on from the current size, and DefaultShow giving full size before any Update without running the callback.

@@ -1,9 +1,10 @@
 /*
  * Animates a GUI button popping into view: it grows from near-zero scale past full size, shrinks
  * back to full size, then settles and runs an optional completion callback. Update advances a
- * four-state machine each frame and rebuilds a translation matrix and a scale matrix from the
- * current scale. Draw applies those matrices around the base button's drawing. Init sets up the
- * matrices and the collapsed state, and Begin starts the animation.
+ * four-state machine each frame, and ApplyScale rebuilds a translation matrix and a scale matrix
+ * whenever the scale is set. Draw applies those matrices around the base button's drawing. Init
+ * sets up the matrices and the collapsed state. Begin starts the animation, or replays it from the
+ * collapsed size once it has settled. End and DefaultShow put the button at full size at once.
  */
 using System;
 using Boo.Lang;
@@ -25,6 +26,12 @@
 		OVER = 3,
 	}
 
+	/// <summary>
+	/// Scale of the collapsed button. It is small enough to be invisible but not zero, so the
+	/// scale matrix stays invertible.
+	/// </summary>
+	private const float COLLAPSED_SCALE = 0.001f;
+
 	private float HdW;
 
 	private BlowUpButton.BTN_STATE btnState;
@@ -38,7 +45,8 @@
 	private UnityEngine.Matrix4x4 scaleMatrix;
 
 	/// <summary>
-	/// Current uniform scale factor, where 1 means the full size of frameRect.
+	/// Current uniform scale factor, where 1 means the full size of frameRect. It is written only
+	/// by ApplyScale, so it always agrees with scaleMatrix and trsMatrix.
 	/// </summary>
 	private float mScale;
 
@@ -52,15 +60,13 @@
 		base.Init();
 		this.HdW = this.rect.height / this.rect.width;
 		this.btnState = BlowUpButton.BTN_STATE.NONE;
-		this.mScale = 0.001f;
 		// The button is drawn at the origin with frameRect's size, and trsMatrix moves it to
 		// frameRect's position, so rect carries no offset of its own.
 		this.rect.x = 0f;
 		this.rect.y = 0f;
 		this.rect.width = this.frameRect.width;
 		this.rect.height = this.frameRect.height;
-		this.scaleMatrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(0.001f, 0.001f, 1f));
-		this.trsMatrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(this.frameRect.x, this.frameRect.y, 0f), UnityEngine.Quaternion.identity, UnityEngine.Vector3.one);
+		this.ApplyScale(COLLAPSED_SCALE);
 	}
 
 	public override int Draw()
@@ -74,61 +80,82 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Stores the scale and rebuilds both matrices from it, keeping the button centred in
+	/// frameRect. A scale of 1 places the button exactly on frameRect.
+	/// </summary>
+	private void ApplyScale(float scale)
+	{
+		this.mScale = scale;
+		// Shifts the origin by half the shrunk size to keep the button centred in frameRect:
+		// with x 100, width 200 and scale 0.5, mSX is 150, so the 100-wide button spans 150 to
+		// 250 and is centred on 200.
+		float mSX = this.frameRect.x + (1 - scale) * this.frameRect.width / 2;
+		float mSY = this.frameRect.y + (1 - scale) * this.frameRect.height / 2;
+		this.scaleMatrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(scale, scale, 1f));
+		this.trsMatrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(mSX, mSY, 0f), UnityEngine.Quaternion.identity, UnityEngine.Vector3.one);
+	}
+
 	public override void Update()
 	{
-		float mSX = 0;
-		float mSY = 0;
 		BlowUpButton.BTN_STATE state = this.btnState;
+		// The resting states also rebuild the matrices each frame, so the button follows any
+		// change to frameRect.
 		if (state == BlowUpButton.BTN_STATE.NONE)
 		{
-			this.scaleMatrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(0.001f, 0.001f, 1f));
-			this.trsMatrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(this.frameRect.x, this.frameRect.y, 0f), UnityEngine.Quaternion.identity, UnityEngine.Vector3.one);
+			this.ApplyScale(COLLAPSED_SCALE);
 		}
 		else if (state == BlowUpButton.BTN_STATE.BLOW_UP)
 		{
-			this.mScale = this.mScale + this.speedBlowUp * UnityEngine.Time.deltaTime;
-			// Shifts the origin by half the shrunk size to keep the button centred in frameRect:
-			// with x 100, width 200 and scale 0.5, mSX is 150, so the 100-wide button spans 150 to
-			// 250 and is centred on 200.
-			mSX = this.frameRect.x + (1 - this.mScale) * this.frameRect.width / 2;
-			mSY = this.frameRect.y + (1 - this.mScale) * this.frameRect.height / 2;
-			this.scaleMatrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(this.mScale, this.mScale, 1f));
-			this.trsMatrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(mSX, mSY, 0f), UnityEngine.Quaternion.identity, UnityEngine.Vector3.one);
-			// Growth overshoots to 1 + moreScale before reversing, which gives the bounce.
-			if (this.mScale >= 1 + this.moreScale)
-			{
+			// Growth overshoots to 1 + moreScale before reversing, which gives the bounce. It
+			// stops at exactly that peak, so a long frame cannot throw the button further out and
+			// the peak is always reached.
+			float peak = 1 + this.moreScale;
+			float grown = this.mScale + this.speedBlowUp * UnityEngine.Time.deltaTime;
+			if (grown >= peak)
+			{
+				grown = peak;
 				this.btnState = BlowUpButton.BTN_STATE.REDUCE;
 			}
+			this.ApplyScale(grown);
 		}
 		else if (state == BlowUpButton.BTN_STATE.REDUCE)
 		{
-			this.mScale = this.mScale - this.speedReduce * UnityEngine.Time.deltaTime;
-			mSX = this.frameRect.x + (1 - this.mScale) * this.frameRect.width / 2;
-			mSY = this.frameRect.y + (1 - this.mScale) * this.frameRect.height / 2;
-			this.scaleMatrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(this.mScale, this.mScale, 1f));
-			this.trsMatrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(mSX, mSY, 0f), UnityEngine.Quaternion.identity, UnityEngine.Vector3.one);
-			// The scale can land slightly below 1 here; OVER snaps the matrices to exactly full
-			// size on the next Update.
-			if (this.mScale <= 1)
-			{
+			float reduced = this.mScale - this.speedReduce * UnityEngine.Time.deltaTime;
+			if (reduced <= 1)
+			{
+				// End applies exactly full size, so a step below 1 is never drawn. Nothing may
+				// set the scale after this call, because the callback can restart the animation.
 				this.End();
 			}
+			else
+			{
+				this.ApplyScale(reduced);
+			}
 		}
 		else if (state == BlowUpButton.BTN_STATE.OVER)
 		{
-			this.scaleMatrix = UnityEngine.Matrix4x4.Scale(UnityEngine.Vector3.one);
-			this.trsMatrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(this.frameRect.x, this.frameRect.y, 0f), UnityEngine.Quaternion.identity, UnityEngine.Vector3.one);
+			this.ApplyScale(1f);
 		}
 	}
 
 	public override void Begin()
 	{
+		// A settled button replays from the collapsed size. One that is still moving keeps its
+		// current size and grows on from there, so a repeated Begin does not make it flicker.
+		if (this.btnState == BlowUpButton.BTN_STATE.OVER)
+		{
+			this.ApplyScale(COLLAPSED_SCALE);
+		}
 		this.btnState = BlowUpButton.BTN_STATE.BLOW_UP;
 	}
 
 	public override void End()
 	{
 		this.btnState = BlowUpButton.BTN_STATE.OVER;
+		// Full size is applied before the callback runs, so the callback finds the button settled
+		// and may call Begin to replay the animation.
+		this.ApplyScale(1f);
 		if (this.overFuntion != null)
 		{
 			// The callback is invoked with no arguments, either from REDUCE inside Update or from
@@ -160,8 +187,9 @@
 	public override void DefaultShow()
 	{
 		this.SetVisible(true);
-		// Skips the animation and shows the button at full size without running the completion
-		// callback.
+		// Skips the animation and shows the button at full size at once, without waiting for the
+		// next Update and without running the completion callback.
+		this.ApplyScale(1f);
 		this.btnState = BlowUpButton.BTN_STATE.OVER;
 	}
 
